Picking a tile from the hand works only with the mouse. Players who want to move quickly, or who place many tiles in a row, have to aim at small tiles every time. The number keys 1–9 and 0 should choose the first ten tiles of the hand directly, just like a click. Tiles that are already placed must be ignored, and designers need a way to turn the shortcuts off.

Right now the only way to select a tile is in `Update`. It raycasts from the mouse, finds a `HandTile` under the cursor, and on a left click clears every `selected` flag, sets the clicked one and calls `GameManager.Instance.SelectTile` with that tile's definition. Selection happens only inside that raycast-and-click block, so there is no other input path. The clear-then-set sequence is written inline, which means a second path would have to copy it.

I'll move the clear-then-set-then-notify sequence into a small private `Select(HandTile)` method. The mouse branch and the new keyboard branch then share it and the "only one tile selected" rule stays in one spot. The keyboard check runs after the raycast block and outside it, so a key works wherever the cursor is. Keys map to fixed positions in `handTiles`: 1 is index 0, 9 is index 8, and 0 is index 9, which is the usual left-to-right order of a number row. I considered mapping a key to the Nth tile still in the hand, but then a key would point at a different tile after each placement, while the tiles themselves never move. That would be confusing.

The rows are built up to ten at a time, so the ten shortcuts cover exactly the first row. With more than ten tiles, the remaining rows stay mouse-only, and I accept that as a known limit. The loop runs to `Mathf.Min(10, handTiles.Length)`, so a small hand never indexes past its end. Placed tiles are hidden with `SetActive(false)` and not destroyed. The raycast never hits an inactive tile, but a key press would still reach it, so the keyboard path checks `gameObject.activeSelf` before selecting. Otherwise a player could select a tile that is already on the board and `GameManager` would build a preview for it. The key codes come from `KeyCode.Alpha1 + i`, which works because Alpha1 to Alpha9 are consecutive; Alpha0 is handled separately for index 9. A public `numberKeyShortcuts` field, true by default, lets a scene turn the feature off. Since `Hand` is also created by code through `Add<Hand>`, the initializer default matters and keeps the shortcuts on there.

Some examples. With a four-tile level, pressing 3 today does nothing. With the change it selects `handTiles[2]` and calls `SelectTile` with `level.tiles[2]`, which is what clicking the third tile does. Pressing 7 in that level is ignored because the loop stops at four. With thirteen tiles, keys reach the first row and the last three tiles still need the mouse. If tile 2 has been placed and is hidden, pressing 2 leaves the current selection unchanged.

A test should check that the right tile is selected for a key, that earlier selections are cleared, that hidden tiles are skipped, that keys beyond the hand size do nothing, and that setting the option to false blocks all of it. Mouse clicking must behave exactly as before.

@@ -9,6 +9,8 @@
 public class Hand : MonoBehaviour
 {
     public float tileLength;
+    // Number keys 1-9 and 0 select the first ten tiles in hand order, like a click.
+    public bool numberKeyShortcuts = true;
     public Level level;
 
     HandTile[] handTiles;
@@ -103,15 +105,34 @@
                 handTile.hover = true;
                 if (Input.GetMouseButtonDown(0))
                 {
-                    // Clearing every flag first keeps only the clicked tile selected.
-                    for (int i = 0; i < handTiles.Length; ++i)
-                    {
-                        handTiles[i].selected = false;
-                    }
-                    handTile.selected = true;
-                    GameManager.Instance.SelectTile(handTile.GetComponent<Tile>().definition);
+                    Select(handTile);
+                }
+            }
+        }
+
+        if (numberKeyShortcuts)
+        {
+            // Keys map to fixed hand positions (1 is the first tile, 0 the tenth), so they cover
+            // the first row. Placed tiles are hidden and are skipped here, as the ray never hits them.
+            for (int i = 0; i < Mathf.Min(10, handTiles.Length); ++i)
+            {
+                KeyCode key = i == 9 ? KeyCode.Alpha0 : KeyCode.Alpha1 + i;
+                if (Input.GetKeyDown(key) && handTiles[i].gameObject.activeSelf)
+                {
+                    Select(handTiles[i]);
                 }
             }
         }
     }
+
+    void Select(HandTile handTile)
+    {
+        // Clearing every flag first keeps only the chosen tile selected.
+        for (int i = 0; i < handTiles.Length; ++i)
+        {
+            handTiles[i].selected = false;
+        }
+        handTile.selected = true;
+        GameManager.Instance.SelectTile(handTile.GetComponent<Tile>().definition);
+    }
 }
